When a downloaded package is refused, its file is deleted with a single attempt. If another process, such as a scanner or an indexer, holds the file at that instant, the attempt fails, a warning is written and the rejected package stays on disk.

Such holds are usually brief, so the deletion should be tried again a few times over a short period, about a second at most, before giving up. If the agent is asked to stop meanwhile, it must not linger, and the refusal must still be recorded. A permission error should still be reported at once.

The refusal path logs the error, calls `TryDelete` on `cycle.DownloadedFile` and then returns the result of `UpdateStateMachine.OnVerificationFailed`. `TryDelete` checks that the file exists, calls `File.Delete` once and turns an `IOException` or `UnauthorizedAccessException` into a warning. Nothing in that method tries again, so one unlucky moment decides whether the file remains. That sits badly with the remark on `RunAsync`, which says a refused package is not kept, and with the error message, which announces the deletion before it has happened.

The unlucky moment is plausible here. The file has only just been downloaded and read, which is exactly when a scanner or indexer is likely to open it. On Windows, a handle opened without delete sharing makes `File.Delete` fail with an `IOException`, and the handle is often gone a fraction of a second later. A few spaced attempts fit that cause. Postponing the cleanup to a later cycle would need somewhere to remember the path, and the cycle has already moved on to its failure state by then, so I prefer to finish the job on the spot.

I only retry on `IOException`. An `UnauthorizedAccessException` usually means a permission or a read-only attribute, and waiting does not change either, so it goes straight to the warning as it does now. An executable that is currently running can also surface as an access error on Windows, but a refused package should not be running, so I accept that case being reported immediately. Every other exception type still leaves the method uncaught, and the summary comment on that point stays true.

The limits are four attempts with 250 milliseconds between them, which gives three waits and 750 milliseconds of waiting at worst. They are private constants next to the fields and not new settings, because nobody needs to tune them yet and `AgentOptions` lives elsewhere. `UpdateCycleRunner` awaits `RunAsync`, so in the worst case it gets its cycle that much later; when the first attempt succeeds there is no wait at all.

Take a file held for 400 milliseconds after the refusal. Today the only attempt happens at once, fails, logs the warning and leaves the file behind. With the retry, the attempts at 0 and about 250 milliseconds fail quietly, and the one at about 500 milliseconds deletes the file with no warning. If the file is never released, the fourth attempt, at about 750 milliseconds, logs the same warning text as today, once, and the failure transition follows as before.

Cancellation needs care. The present deletion ignores the token, so a stop request arriving at that point still yields the failed cycle. A plain `Task.Delay` with the token would throw out of `RunAsync` and lose the verdict. I therefore await the delay with `ConfigureAwaitOptions.SuppressThrowing`: cancellation ends the wait, the loop makes one more attempt straight away, and the filter on the retry branch sees the cancelled token and lets a failure fall through to the warning. For a stop 100 milliseconds into the first wait, that means a second and last attempt at once, then the normal return.

The delay goes through `_clock`, the `TimeProvider` the service already holds, so a test can drive the waits without real time passing. That has one consequence: a test that keeps the file locked under a manually advanced clock must now advance it, or the call will not complete. Whether an existing test does so still has to be checked. The `Task.Delay` overload taking a `TimeProvider` and the suppressing option both come with .NET 8, which the project probably targets already, given that it uses `TimeProvider`.

Tests should pin down four things: a file released between attempts is gone and leaves no warning; a file held throughout produces exactly one warning and still a failed cycle; cancellation during a wait returns that failed cycle without an exception; and an access error is reported without any wait. The first two depend on Windows sharing semantics, since an open handle does not normally block deletion on Linux, so they should be restricted to that platform.

@@ -28,7 +28,8 @@
    /// </summary>
    /// <remarks>
    /// Un paquet refuse est supprime avant l'appel : on ne garde pas un
-   /// fichier que l'on sait indigne de confiance.
+   /// fichier que l'on sait indigne de confiance. S'il est encore tenu par un
+   /// autre processus, la suppression est retentee pendant un court instant.
    /// </remarks>
    public async Task<UpdateCycle> RunAsync(UpdateCycle cycle, CancellationToken cancellationToken)
    {
@@ -61,9 +62,9 @@
          "Paquet {Version} REFUSE ({Error}) : {Detail}. Le fichier est supprime.",
          target.Version, error, result.Detail);
 
-      // Deletion comes before the failure transition. A delete that fails is only logged, and the
-      // cycle still moves on.
-      TryDelete(cycle.DownloadedFile);
+      // Deletion comes before the failure transition. A delete that keeps failing is only logged,
+      // and the cycle still moves on, even when a stop is requested meanwhile.
+      await TryDeleteAsync(cycle.DownloadedFile, cancellationToken);
 
       return UpdateStateMachine.OnVerificationFailed(cycle, error, now).Cycle ?? cycle;
    }
@@ -82,21 +83,40 @@
 
    /// <summary>
    /// Only IO and access errors are swallowed; any other exception propagates out of RunAsync.
+   /// An IO error is retried first, since another process may hold the file for a moment.
    /// </summary>
-   private void TryDelete(string path)
+   private async Task TryDeleteAsync(string path, CancellationToken cancellationToken)
    {
-      try
+      for (var attempt = 1; ; attempt++)
       {
-         if (File.Exists(path))
+         try
          {
-            File.Delete(path);
+            if (File.Exists(path))
+            {
+               File.Delete(path);
+            }
+
+            return;
          }
-      }
-      catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-      {
-         _logger.LogWarning(e, "Paquet refuse impossible a supprimer : {Path}.", path);
+         catch (IOException) when (attempt < MaxDeleteAttempts && !cancellationToken.IsCancellationRequested)
+         {
+            // Probably a short-lived lock: wait below, then try again.
+         }
+         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+         {
+            _logger.LogWarning(e, "Paquet refuse impossible a supprimer : {Path}.", path);
+            return;
+         }
+
+         // A stop request ends the wait without throwing; the next attempt is then the last one.
+         await Task.Delay(DeleteRetryDelay, _clock, cancellationToken)
+            .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
       }
    }
+
+   // Attempts to delete a refused package, the first one included, and the pause between them.
+   private const int MaxDeleteAttempts = 4;
+   private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(250);
 
    private readonly IPackageVerifier _verifier;
    private readonly TimeProvider _clock;
